Pressing back on the player skill screen goes straight to the main screen, even when the player has assigned skill points that have not been saved. Nothing tells the player that the new allocation was never sent. When such points exist, back should first ask whether to save them, using the save question this screen already has. Accepting saves them and continues to the main screen. Declining drops them, returns them to the remaining budget and also continues to the main screen. With nothing unsaved, including points added and then taken back, back must work as it does today.

The back handler has one test today: whether this screen's object is active. If it is, it changes to the main scene and returns true; otherwise it returns false. It never looks at the points the player has been moving around. Those sit in _change_skills_info until a save sends them, so a player who spends a few points and presses back leaves with an allocation the server knows nothing about, and the screen says nothing.

The cause is that only the save path knows what counts as unsaved. The flattening of _change_skills_info into skill key and added count sits inside _SaveSkillPoint, right after its OK check, so no other method can ask whether there is anything to save. I want back to ask exactly that, and I want its answer to match what a save would send. If the two disagreed, the player could be asked to save nothing, or could leave without being asked at all.

So I split the flattening out as _GetPendingPoints and let _SaveSkillPoint call it after its confirmation check. The loop itself stays as it is. The obvious shortcut, testing _change_skills_info.Count in the back handler, is wrong: the existing comment says entries can be brought back to zero by minus, and such an entry still occupies the dictionary. A separate yes/no scan would work, but it would state the rule for what counts as pending a second time.

Take the comment's own example, Attack {101:2, 102:0}. Today back ignores it and goes to the main screen at once. With the new lines the flattened result is {101:2}, its count is 1, and the save question appears while the screen stays where it is. If the player instead adds a point to 101 and removes it, the map holds Attack {101:0}, the flattened result is empty, and back goes directly to the main screen and returns true, just as it does now.

The back handler returns true in the asking case as well. The press has been handled, even though the scene change is waiting for an answer. Returning false would suggest to the caller that this screen did not react, and it might then take some other back action underneath the open question. The inactive case still returns false and never reaches the new check, because that check sits inside the active branch.

For the answer I use one callback that handles both outcomes and then moves to the main screen. On OK it passes the confirmation on to _SaveSkillPoint, so the requests and the clearing of pending changes happen exactly as they do from the save button. I considered making the other answer mean "stay here", but the question is about saving, and the player has already said they want to leave. Reading a refusal as "leave without saving" fits what was pressed, and the screen does not trap anyone who keeps declining.

Declining has to do more than clear _change_skills_info. Each item probably keeps its own pending count for its label, and the title budgets have already been reduced by the pending spends. If I cleared only the dictionary, the screen would probably come back later showing points that no longer exist, and a minus on such an item could look for an entry that is gone. Calling ResetUI after the clear rebuilds the budgets and labels from player data. Then I call DisableCheck on every item, because a budget that has grown back can make plus available again on items where it had been blocked.

I reuse GT_PlayerSkill_Save_Comment for the question instead of adding a new text key. A new key would need entries in the text data, which is outside this class, and a missing entry would show the player something useless. The existing text is already the one tied to saving on this screen. Its wording should still be read once in this new place, since here refusing also means leaving.

Saving and then leaving at once means the server's replies probably arrive while the main screen is showing. fcUIManager exposes this screen as p_playerskill_ui, so a reply handler can probably still reach it and refresh it, but that needs checking on a running client. I do not hold the scene change until the replies arrive, because one request goes out per changed skill and the screen would need to count them. Switching tabs does not go through the back handler, so pending points still carry over between tabs without a question.

Tests should pin down four paths. With no pending points, or only entries at zero, back shows no question and goes to the main screen. With {101:2, 102:0}, OK sends a single request for 101 with 2 points and then leaves. With the same input, declining sends nothing, and on return the budget and labels match the saved points and plus is usable again. Finally, the save button must still send the same requests as before, since its flattening now lives in a method of its own.

@@ -5,7 +5,7 @@
  * _ChangeScene then fills the four scroll views. Skill items call PlusPoint and MinusPoint, which
  * track pending changes in _change_skills_info and move the remaining budget in _title_info. Save
  * sends one request per changed skill, Reset asks for gold and clears points, and ResetUI rebuilds
- * everything from player data.
+ * everything from player data. Going back with unsaved points first asks whether to save them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,12 +153,50 @@
         // false.
         if (gameObject.activeSelf == true)
         {
+            // With unsaved points the save question comes first, and _LeaveScreen goes to the main
+            // screen once it is answered.
+            if (_GetPendingPoints().Count > 0)
+            {
+                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_PlayerSkill_Save_Comment", fcE_MESSAGE_BOX_TYPE.OK_CANCEL, _LeaveScreen);
+                return true;
+            }
+
             fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Main, 0);
             return true;
         }
         else
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Answer to the question asked by OnBack: OK saves the pending points, anything else drops
+    /// them, and both go on to the main screen.
+    /// </summary>
+    void _LeaveScreen(fcE_MESSAGE_BOX_CONFIRM_TYPE confirm)
+    {
+        if (confirm == fcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
+            _SaveSkillPoint(confirm);
+        else
+            _DiscardPendingPoints();
+
+        fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Main, 0);
+    }
+
+    void _DiscardPendingPoints()
+    {
+        _change_skills_info.Clear();
+        ResetUI();
+
+        // The budgets are back to their saved state, so every item rechecks its plus and minus
+        // buttons.
+        foreach (List<fcUIM_PlayerSkill_Item> items in _skill_item_info.Values)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                items[index].DisableCheck();
+            }
         }
     }
 
@@ -232,11 +270,11 @@
 		}
     }
 
-    void _SaveSkillPoint(fcE_MESSAGE_BOX_CONFIRM_TYPE confirm)
-    {
-        if (confirm != fcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
-            return;
-
+    /// <summary>
+    /// Points added on this screen but not saved yet; empty when there is nothing to save.
+    /// </summary>
+    Dictionary<int, int> _GetPendingPoints()
+    {
         // Pending changes are flattened to skill key and added count, dropping entries brought
         // back to zero by minus; Attack {101:2, 102:0} gives {101:2}.
         Dictionary<int, int> result = new Dictionary<int, int>();
@@ -250,6 +288,16 @@
                     result.Add(skill_key, _change_skills_info[title][skill_key]);
             }
         }
+
+        return result;
+    }
+
+    void _SaveSkillPoint(fcE_MESSAGE_BOX_CONFIRM_TYPE confirm)
+    {
+        if (confirm != fcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
+            return;
+
+        Dictionary<int, int> result = _GetPendingPoints();
 
         // Pending changes are cleared even when nothing is sent.
         _change_skills_info.Clear();
